After an automatic synchronization, DisplayeAutomationErrorHandling reports every outcome it handles the same way, whichever page asked. A success always raises a toast, and a missing connection always produces its timeout message. That is right when the user started the sync, but it is noise when a page syncs on its own or the user is knowingly offline. A caller should be able to choose that successes stay quiet, and also that a missing connection stays quiet, while corrupted data and general sync errors are still reported. Calls that state no preference must behave as they do today.

DisplayeAutomationErrorHandling takes a sync result and a dialog service, and nothing else. From that it decides alone what the user gets: SuccessfullySynchronized goes straight to ToastNotification, and NotConnected puts the timeout text into ltMessage. The caller has no say in either. The summary speaks only of an error message on failure, so someone reading it would not even expect the toast on success.

The need comes from the calls serving different situations. I know that the login view model passes in the result of StartManualSync, and the last value view model passes in an automatic sync result it already holds. Confirming a sync the user asked for makes sense. A page that refreshes itself probably does not need a toast each time, and someone offline on purpose gains little from being told so repeatedly. Corrupted data is different, because the user should hear about it wherever it turns up, and I treat the common sync error the same way.

A caller could test the result itself and skip the call, but then each view model would repeat the knowledge of which results matter, and that knowledge belongs in this helper. Two bool parameters would also work, yet they allow a combination I see little use for, a toast on success with silence on a lost connection, and a call ending in false, true says little to its reader. The useful choices form a ladder, so I prefer a small enum, eAutomaticSyncFeedback, with All, FailuresOnly and FailuresExceptConnection, each step quieter than the one before. It sits beside the helper class because it only has meaning for this method.

The new parameter peFeedback comes last and defaults to All, so the existing two-argument calls compile unchanged. With SuccessfullySynchronized and no third argument, the present lines show the toast with ToastDuration.Short, and the new lines do exactly that because peFeedback equals All. With FailuresOnly the same result enters the same branch, fails the inner check and shows nothing. With NotConnected, the present lines always assign ERR_AutomaticSyncTimeout; the new lines still do so for All and FailuresOnly, while FailuresExceptConnection leaves ltMessage at its initial empty string. The dialog is probably opened further on only when ltMessage holds text, so an empty string should be enough to keep it closed; I have to confirm that before relying on it.

I put the checks inside the two branches and do not join them to the outer conditions. If the success condition also tested peFeedback, a quiet success would fall through the failure comparisons. That would do no harm today, but it would be a trap for anyone who later ends the chain with a plain else. Keeping the outer conditions purely about the sync result means each outcome is still recognised first and only then shown or held back. The branches for CorruptedEventData and CommonSyncError get no check at all, which is the point: no setting can hide them.

One consequence deserves care. A page choosing the quietest setting gets no sign from this method that the connection was missing, since it still returns a plain Task. I think that is acceptable, because the caller supplies the result in the first place and can keep it if it wants to show an offline hint of its own. The comments need to follow as well: the summary should mention the toast and the caller's choice, and the new parameter needs its own line saying that everything is reported by default.

Tests with a fake dialog service should pin down the table of results against settings. The cases that matter most are the default call, which must still give the toast on success and the timeout message when not connected; FailuresOnly, which drops only the toast; and FailuresExceptConnection, which drops both yet still reports CorruptedEventData and CommonSyncError. I would include the last two explicitly, because silencing them by accident is the worst mistake this option could introduce.

@@ -7,6 +7,21 @@
 
 namespace Valrolin.mylife.Apps.UI.Core.Helper
 {
+  /// <summary>
+  ///   Defines which results of an automatic synchronization are reported to the user
+  /// </summary>
+  public enum eAutomaticSyncFeedback
+  {
+    /// <summary>Confirm a success with a toast and report the failures</summary>
+    All,
+
+    /// <summary>Report the failures, but stay quiet on success</summary>
+    FailuresOnly,
+
+    /// <summary>Like FailuresOnly, but also stay quiet if there was no connection</summary>
+    FailuresExceptConnection
+  }
+
   /// <summary>
   ///   Helper methods for UI independent code
   /// </summary>
@@ -29,18 +44,26 @@
 
     /// <summary>
     /// Displayes to the user an error message if the automatically
-    /// background synchronization failed
+    /// background synchronization failed, or a short toast if it was
+    /// successful. The caller can choose to keep some of the results quiet
     /// </summary>
     /// <param name="poSyncResult">The object containing the result of the background update</param>
     /// <param name="poDialogService">The dialog service to show the message</param>
+    /// <param name="peFeedback">Defines which results are reported, by default all of them</param>
     /// <returns>the awaitable task</returns>
-    public static async Task DisplayeAutomationErrorHandling(eAutomaticSyncResult poSyncResult, iUIDialogService poDialogService)
+    public static async Task DisplayeAutomationErrorHandling(
+      eAutomaticSyncResult poSyncResult,
+      iUIDialogService poDialogService,
+      eAutomaticSyncFeedback peFeedback = eAutomaticSyncFeedback.All)
     {
       String ltMessage = "";
 
       if(poSyncResult == eAutomaticSyncResult.SuccessfullySynchronized)
       {
-        poDialogService.ToastNotification(MylifeTranslation.Msg_AutomaticSyncSuccessfull, ToastDuration.Short);
+        if (peFeedback == eAutomaticSyncFeedback.All)
+        {
+          poDialogService.ToastNotification(MylifeTranslation.Msg_AutomaticSyncSuccessfull, ToastDuration.Short);
+        }
       }
       else if ( poSyncResult == eAutomaticSyncResult.CorruptedEventData)
       {
@@ -48,7 +71,11 @@
       }
       else if (poSyncResult == eAutomaticSyncResult.NotConnected)
       {
-        ltMessage = MylifeTranslation.ERR_AutomaticSyncTimeout;
+        // being offline can be intended, so the caller may keep it quiet
+        if (peFeedback != eAutomaticSyncFeedback.FailuresExceptConnection)
+        {
+          ltMessage = MylifeTranslation.ERR_AutomaticSyncTimeout;
+        }
       }
       else if (poSyncResult == eAutomaticSyncResult.CommonSyncError)
       {
